When one of the text parsing tests fails, its output says too little about what went wrong. The failure for reading a CSV line past the end arrives wrapped in a task error and never shows what was returned. The other CSV, selector, boolean and settings checks do not say which line, selector reading, input text or setting was being checked, and stray line-end characters are easy to miss. Failures in these tests should name the step and show the full values received, so the cause can be read from the log. What passes and what fails must stay the same.

These tests check the right things, but several of them explain themselves badly when they fail. The clearest case is the test that reads past the end of a CSV. It runs `Assert.Throws` inside `Task.Run` and then calls `pastEnd.Wait(5000)` inside `Assert.True`. The message on that `Assert.True` covers only one outcome, the hang. If `NextLine` returns something, or throws another type, the assertion fails inside the task, the task is faulted, and `Wait` itself throws an `AggregateException` before `Assert.True` has a value to look at.

So there are three ways for that test to go wrong and only one has a message written for it. With a parser that hands back an empty list past the end, the present lines give an `AggregateException` around xunit's complaint that the expected exception did not appear. The list itself is lost, although it is the first thing I would ask for: an empty list, a null and a repeat of the previous line point to quite different faults in the parser.

I want the task to do nothing but run the call and carry its outcome back. `Record.Exception` fits that: it returns the exception, or null if there was none, so the task completes normally in both cases. The returned fields go into a local, `extra`. After the wait the test thread judges the outcome. With the same empty list the new lines fail with "NextLine past the end returned [] instead of throwing". With a different exception the message contains that exception's full text, including its stack trace.

One detail matters here. `Assert.Throws<InvalidOperationException>` accepts exactly that type and refuses derived ones, so a plain `is` test would quietly loosen the check. I compare `thrown.GetType()` with `typeof(InvalidOperationException)` to keep it just as strict. The order of the checks matters too: the wait comes first, so a hang still fails with the existing text after five seconds, and `pastEnd.Result` is only read once the task has finished.

The second weakness is that repeated assertions look alike. In the selector test the two comparisons against `expected` are the same statement, written twice because the second one proves that reading the tokens does not use them up. If one of them fails, the values alone do not say whether parsing is wrong or the second enumeration is; only the line number in the stack trace does. The two CSV line checks are in a similar position, though their expected values differ. A short label for each step settles this.

A small helper, `AssertValues`, takes the label, the expected array and the actual sequence. It copies the sequence into an array once and uses that copy for both the comparison and the message. That is essential for the selector test: if the helper enumerated the tokens once to compare and again to print, it would disturb the very property under test and could print something other than what it compared. A null sequence counts as a mismatch and prints as null, so it does not end in an unrelated argument error from LINQ.

Printing needs some care as well. The CSV input ends its lines with a carriage return and a line feed, and the expected fields contain quote marks, one of them being nothing but a quote mark. Wrapping values in quotes would be confusing, so `Show` puts each value in angle brackets and writes carriage returns and line feeds as visible escapes. Suppose the parser left a carriage return on the last field: the message would read "Second CSV line: expected [<O'Neil>, <'>] but got [<O'Neil>, <'\r>]", and the stray character is plain to see.

For the boolean conversion, a bare failure shows an expected and an actual value but not the text that went in, and the type of the result matters as much as its value. The likeliest mistake is probably that the converter passes the text through unconverted. For input "1" that makes the new message `Text "1": expected True but got 1 (System.String)`. `AssertBoolean` holds the result as an object and uses `expected.Equals(actual)`, so a string or a null still fails just as it should.

The settings test has two reads after two writes, and the first failing assertion hides the second. Whether only `WorkPath` is wrong, or both are, or the two values have been swapped, is exactly what tells a missing option from a write to the wrong one. Reading both and comparing them as one list shows them side by side in a single failure, and both values are still required.

I considered writing progress through xunit's output helper instead. That needs a constructor and a type whose namespace differs between major xunit versions, and it would write lines on passing runs that nobody reads. Messages attached to the assertions appear only on failure, and the past-the-end test already sets that pattern. Concatenation also matches what `Assert.True` expects, a ready string; building it on passing runs costs next to nothing.

The only new import is `System.Collections.Generic`, for `IEnumerable<string>`. I am assuming that `NextLine`, the token values and `ConfigurationSetting` are typed as strings or sequences of strings, which the present comparisons strongly suggest; the compiler will confirm it. No new test is needed, since these are the tests. What is worth checking by hand is that each message reads well, by temporarily changing one expected value per test, and that the suite passes with the real values restored.

@@ -3,6 +3,7 @@
  * conversion, URL joining, settings files and built XML nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,8 +24,8 @@
         {
             // A single quote mark inside or making up a whole field must not start a quoted field.
             using var parser = new CSVParser("name,mark\r\nO'Neil,'\r\n", ",", false);
-            Assert.Equal(new[] { "name", "mark" }, parser.NextLine());
-            Assert.Equal(new[] { "O'Neil", "'" }, parser.NextLine());
+            AssertValues("First CSV line", new[] { "name", "mark" }, parser.NextLine());
+            AssertValues("Second CSV line", new[] { "O'Neil", "'" }, parser.NextLine());
         }
 
         [Fact]
@@ -35,8 +36,15 @@
             Assert.True(parser.EOF);
             // NextLine runs on its own task so that a hang past the end fails the test after five
             // seconds instead of stalling the run.
-            var pastEnd = Task.Run(() => Assert.Throws<InvalidOperationException>(() => parser.NextLine()));
+            IEnumerable<string> extra = Array.Empty<string>();
+            var pastEnd = Task.Run(() => Record.Exception(() => { extra = parser.NextLine(); }));
             Assert.True(pastEnd.Wait(5000), "NextLine past the end did not return");
+
+            // The outcome is judged here and not in the task, so that a wrong one is reported
+            // directly instead of inside an AggregateException.
+            var thrown = pastEnd.Result;
+            Assert.True(thrown != null, "NextLine past the end returned " + Show(extra) + " instead of throwing");
+            Assert.True(thrown.GetType() == typeof(InvalidOperationException), "NextLine past the end threw " + thrown);
         }
 
         [Fact]
@@ -46,23 +54,23 @@
             // trimmed.
             var tokeniser = new StringTokeniser("and|or", true);
             tokeniser.ParseString("size = 2 and color = 'red'");
-            Assert.Equal(new[] { "size = 2", "and", "color = 'red'" }, tokeniser.Select(t => t.Value));
+            AssertValues("First selector", new[] { "size = 2", "and", "color = 'red'" }, tokeniser.Select(t => t.Value));
 
             // The same tokeniser parses a second string; its empty quoted value '' must stay with
             // its operand.
             tokeniser.ParseString("code = '' and size = 2");
             var expected = new[] { "code = ''", "and", "size = 2" };
-            Assert.Equal(expected, tokeniser.Select(t => t.Value));
+            AssertValues("Second selector", expected, tokeniser.Select(t => t.Value));
             // Reading the tokens a second time must give the same result, so enumerating them does
             // not use them up.
-            Assert.Equal(expected, tokeniser.Select(t => t.Value));
+            AssertValues("Second selector read again", expected, tokeniser.Select(t => t.Value));
         }
 
         [Fact]
         public void BitTextOneAndZeroConvertToBoolean()
         {
-            Assert.Equal(true, Converter.ConvertFrom(IntManFieldTypeEnum.eBoolean, "1"));
-            Assert.Equal(false, Converter.ConvertFrom(IntManFieldTypeEnum.eBoolean, "0"));
+            AssertBoolean(true, "1");
+            AssertBoolean(false, "0");
         }
 
         [Fact]
@@ -79,8 +87,11 @@
             var file = new ConfigurationFile(new MemoryStream(Encoding.UTF8.GetBytes("<CONFIG><OPTIONS><OPTION name=\"JobPath\" /></OPTIONS></CONFIG>")));
             file.SetConfigSetting("WorkPath", "/srv/work");
             file.SetConfigSetting("JobPath", "/srv/jobs");
-            Assert.Equal("/srv/work", file.ConfigurationSetting("WorkPath"));
-            Assert.Equal("/srv/jobs", file.ConfigurationSetting("JobPath"));
+            // Both are compared at once, so that a failure shows the two values side by side.
+            AssertValues(
+                "WorkPath and JobPath",
+                new[] { "/srv/work", "/srv/jobs" },
+                new[] { file.ConfigurationSetting("WorkPath"), file.ConfigurationSetting("JobPath") });
         }
 
         [Fact]
@@ -98,5 +109,33 @@
         {
             Assert.Equal("<command>version</command>", new XPathHelper().GenerateNavigator("command", "version", null).OuterXml);
         }
+
+        // Compares whole lists and, on a mismatch, names the step and prints both lists in full.
+        private static void AssertValues(string step, string[] expected, IEnumerable<string> actual)
+        {
+            // The values are read once only, so that the message shows exactly what was compared.
+            var values = actual?.ToArray();
+            Assert.True(
+                values != null && expected.SequenceEqual(values),
+                step + ": expected " + Show(expected) + " but got " + Show(values));
+        }
+
+        // Converts the text to a boolean and, on a mismatch, prints the text and the result's type.
+        private static void AssertBoolean(bool expected, string text)
+        {
+            object actual = Converter.ConvertFrom(IntManFieldTypeEnum.eBoolean, text);
+            var got = actual == null ? "null" : actual + " (" + actual.GetType() + ")";
+            Assert.True(expected.Equals(actual), "Text \"" + text + "\": expected " + expected + " but got " + got);
+        }
+
+        // Angle brackets mark where each value starts and ends, as the values contain quote marks
+        // themselves; line-end characters are written as visible escapes.
+        private static string Show(IEnumerable<string> values)
+        {
+            if (values == null)
+                return "null";
+            return "[" + string.Join(", ", values.Select(v =>
+                v == null ? "null" : "<" + v.Replace("\r", "\\r").Replace("\n", "\\n") + ">")) + "]";
+        }
     }
 }
